A goods category record accepts positions in the category tree that cannot exist. CategoryParentCode can be set to the record's own CategoryCode, in either order, and CategoryLevel takes negative numbers. Such a record looks valid and marks itself as changed, so the mistake travels on to whatever saves it or builds a tree from it. Assigning either kind of value should fail with an ArgumentOutOfRangeException that says what is wrong, leaving the record as it was. Codes not yet filled in, the top-level parent code "0", and null or zero levels must stay acceptable, as must the existing length limits.

The setters for CategoryCode and CategoryParentCode each look only at their own incoming value. Both throw when the text is longer than 32 characters, and otherwise compare it with the stored field, update the changed flag and assign it. Neither looks at the other code, although the two together say where the category sits. CategoryLevel has no check at all: whatever arrives is compared and stored.

The gap is therefore a record that names itself as its parent. Such a category can never be reached from the top of the tree, and code that walks up or down by parent code would probably either lose it or go round in circles. A negative level is the same kind of mistake expressed as a number, because no depth lies above the top. I treat both as one problem, a position in the tree that cannot exist, and leave everything unrelated to position alone.

Take a record with CategoryCode "A01" and assign "A01" to CategoryParentCode. Under the present lines the text has three characters, passes the length check and is stored, and the changed flag becomes true if the parent was different before. Under the new lines the length check still passes, then IsOwnParent("A01", "A01") returns true and the setter throws before it reaches the assignment. The previous parent code and the flag stay as they were. Assigning "A02" instead goes through exactly as it does now.

The rule has to be in both code setters. If only CategoryParentCode checked it, a caller that fills in the parent first and the code second would still produce a self-parented record, since the parent setter would have compared against a code that was still null. Object initializers run in whatever order the author wrote them, so I cannot rely on one order. A small static helper holds the comparison, so the two setters cannot drift apart, and each supplies its own message.

Some equal pairs must not be rejected. Two null codes are equal, and so are two empty ones, but they only mean that nothing has been filled in; I know that callers create records with just a name, or with just a hotel code and a delete marker, for lists and searches. The helper returns false for a null or empty code. The other exception is "0". The category management view model tests CategoryParentCode against "0", which I take to mean a top-level entry, so that value probably names no real category. A placeholder record carrying "0" in both fields therefore keeps working.

I considered a separate validation method that callers would run before saving. It would leave the setters free to pass through odd intermediate states, but it protects nothing until every saving path calls it, and this class already refuses bad text at the moment of assignment. Staying with that habit means the bad value is stopped at the line that supplies it. I also keep the exception type that the length checks use, so a handler written for those catches the new cases too. The arguments go in the order the constructor expects: property name, value, then a readable message.

Checking on assignment has one cost. Suppose a record holds code "A01" with parent "B01" and is to become "B01" at the top level. Setting CategoryCode to "B01" first now throws, because the parent is still "B01" at that instant; setting CategoryParentCode to "0" first works. That order is easy to follow, and I note it in the comment beside the check. Code that fills a fresh record is affected only if the final pair is itself wrong.

For CategoryLevel the test is value < 0 on a nullable Int16. A lifted comparison with null gives false, so null is still accepted, as is 0. An input of -1 is stored today and flips the changed flag if the level was something else; afterwards it throws and changes neither. I set no upper limit and do not tie the level to the parent code, because nothing here says how deep the tree may go or which number its first level carries.

The comparison is exact, so "a01" and "A01" count as different, as do codes that differ only by a trailing space. Folding them together would be a guess about how codes are matched in storage. It still has to be checked whether existing rows contain a self-parent and are loaded through these setters, since such a row would now fail on loading, and whether any search uses a negative level as a wildcard.

Tests should set equal codes in both orders and expect the exception, then confirm that the earlier value and IsChanged are untouched. They should also accept null, empty and "0" pairs, accept levels null, 0 and 1, and reject -1. A 33-character code should still fail on length, and a 32-character code should pass when it differs from the parent. The comments that speak of a single check need to speak of two, and the summary at the top should mention the new refusals.

@@ -2,7 +2,9 @@
  * Holds one goods category record as a bindable object and tracks whether it has been edited since
  * construction. Each setter compares the incoming value with the stored one and ORs the result
  * into a shared changed flag, so within this class the flag only ever goes from false to true.
- * String setters first reject values over a fixed length limit. MarkAsDeleted sets a separate
+ * String setters first reject values over a fixed length limit. CategoryCode and
+ * CategoryParentCode also refuse to name the same category, and CategoryLevel refuses
+ * negative numbers. MarkAsDeleted sets a separate
  * deleted flag and the changed flag together, and IsChanged and IsDeleted expose both flags
  * read-only.
  */
@@ -67,6 +69,26 @@
 		}
 		#endregion	// End of Constructors
 
+		#region Hierarchy Checks
+		/// <summary>
+		/// Parent code of a category at the top of the tree. It names no category, so a record
+		/// that also carries it as its own code is not treated as its own parent.
+		/// </summary>
+		private const System.String TopLevelParentCode = "0";
+
+		/// <summary>
+		/// True when both codes name the same category. Null and empty codes count as not filled
+		/// in yet and never match. The comparison is exact, including case and spaces.
+		/// </summary>
+		private static bool IsOwnParent(System.String code, System.String parentCode)
+		{
+			if (String.IsNullOrEmpty(code) || code == TopLevelParentCode)
+				return false;
+
+			return code == parentCode;
+		}
+		#endregion	// End of Hierarchy Checks
+
 		#region Public Properties
 				public System.Int64? Id
 		{
@@ -84,12 +106,19 @@
 			get { return _category_code; }
 			set 
 			{
-				// The check runs before assignment, so a rejected value leaves the field and the
-				// changed flag untouched. A 32-character code passes and a 33-character one
-				// throws; null skips the check and clears the field.
+				// Both checks run before assignment, so a rejected value leaves the field and the
+				// changed flag untouched. A 32-character code passes the length check and a
+				// 33-character one throws; null passes both checks and clears the field.
 				if (value != null && (value.ToString().Length > 32))
 					throw new ArgumentOutOfRangeException("Invalid value " +
 						"for CategoryCode", value, value.ToString());
+
+				// The parent code may have been filled in first, so the rule is applied here as
+				// well as in CategoryParentCode. To give a record the code it still holds as
+				// parent, set the new parent code first.
+				if (IsOwnParent(value, _category_parent_code))
+					throw new ArgumentOutOfRangeException("CategoryCode", value,
+						"The category code must differ from the parent category code.");
 
 				_isChanged |= (_category_code != value); _category_code = value;
 				// CategoryCode, CategoryName and Remark are the only setters here that raise a
@@ -122,6 +151,11 @@
 					throw new ArgumentOutOfRangeException("Invalid value " +
 						"for CategoryParentCode", value, value.ToString());
 
+				// Rejected before assignment, so the previous parent code is kept.
+				if (IsOwnParent(_category_code, value))
+					throw new ArgumentOutOfRangeException("CategoryParentCode", value,
+						"A category cannot be its own parent.");
+
 				_isChanged |= (_category_parent_code != value); _category_parent_code = value;
 			}
 		}
@@ -131,6 +165,12 @@
 			get { return _category_level; }
 			set 
 			{
+				// The lifted comparison is false for null, so an unset level is still accepted,
+				// as is 0.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("CategoryLevel", value,
+						"The category level cannot be negative.");
+
 				_isChanged |= (_category_level != value); _category_level = value;
 			}
 		}
